The darken blend always grows the destination's coverage. Painting over a half-transparent or empty pixel raises its alpha and lets source colour in where nothing was there before. That makes it impossible to darken only what a layer already contains, since the paint spills past the layer's existing shape. We want a way to set up a darken blender so that destination alpha stays exactly as it was and the colour changes only within existing coverage, for both packed ARGB and RGBA byte rows. Blenders created the way they are today must give the same results as now.

In the four overloads whose destination carries alpha, the blend does two things that extend coverage. Each colour channel adds `r2 * ja`, where `ja` is 255 minus the destination alpha, so source colour lands in the uncovered part of the pixel. Then `a1` becomes the union of both alphas and is written back. That is right for ordinary compositing, but nothing lets a caller confine the effect to what the destination already covers.

An opaque source over a half-transparent pixel shows it. Take `a1` = 128, `r1` = 100, `a2` = 255, `r2` = 60 and a full mask. Today `ja` is 127 and `jd` is 0, so red is (7680 + 7620 + 0 + 255) >> 8 = 60, and alpha is 255 + 128 - 128 = 255. The pixel ends up fully opaque. With coverage kept, the 7620 term disappears: red is (7680 + 255) >> 8 = 30 and alpha stays 128. Red 30 at alpha 128 is about the same visible shade as 60 at 255, so the darkening is correct and only the shape is preserved.

Restoring alpha after the blend is not enough. By then the source-only term is already in the colour, and with `r2` = 200 in the same example the present formula gives red (25500 + 25400 + 255) >> 8 = 199. Next to a restored alpha of 128, that would break the premultiplied relation the formula depends on. The colour term and the alpha update therefore have to change together, and forcing `ja` to zero removes exactly the part that does not belong. The rest of the darken expression can stay as it is.

I put the choice on the instance, as a readonly flag passed to a second constructor. The hooks are overrides, so an extra parameter on them would have to reach the base type and probably every other blender derived from it. A separate subclass would avoid the flag, but would mean copying four loops for a difference of one factor and one assignment. Since the flag never changes after construction, an instance can still serve any number of rows.

The parameterless constructor has to stay and mean what it means now. `AspectCollection` and `EditorScope` derive from this class, and other code accepts a `ConnectionInvoker` as an argument. Chaining the parameterless constructor to the new one with `false` leaves `ja` and the alpha union computed exactly as before, so none of those need touching. A derived class that wants the new behaviour can pass `true` to the base constructor, although any hook it overrides itself follows its own code.

The kept-alpha result stays in range. With `ja` at zero, the minimum is at most `r1 * a2`, and adding `r1 * jd` brings the sum to at most `r1 * 255`. After adding 255 and shifting, that can never exceed `r1`. So a channel that starts at or below its alpha stays there, and a source lighter than the destination leaves the channel unchanged. An empty destination with all channels at zero gives 255 >> 8 = 0 for each one, so it stays empty, whereas today an opaque source with red 60 turns it into red 60 at alpha 255.

Opaque destinations come out the same either way. With `a1` = 255, `ja` is already zero and the union works out to 255 for every source alpha. This is also why the opaque RGB and grey layouts named in the header comment need no branch: they have no destination alpha to protect. I do want the comments on `ja`, on the result alpha and in the header to mention the exception, because each describes the normal compositing as the only case.

Tests should run the half-transparent and empty pixels through all four overloads, in both packed and RGBA order, with the flag on and off. The flag-off values pin compatibility: 60 and 255 in both examples. The flag-on values should be 30 and 128, then 0 and 0. An opaque destination should match in both modes, and a partial mask is worth one case to confirm that alpha still does not move.

@@ -6,7 +6,8 @@
  * alpha-weighted products, plus the parts of source and destination that the other side does not
  * cover. The overloads differ only in pixel layout (packed ARGB ints, RGBA bytes, opaque RGB bytes
  * or grey bytes) and in whether the source is a per-pixel array or one constant colour; no state
- * is kept between calls.
+ * is kept between calls. A blender built to keep the destination alpha leaves out the source part
+ * that the destination does not cover, and never changes a destination alpha.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,26 @@
     /// <summary>
     /// Overrides eight blend hooks from TextFileFactory (four ListClient, two ReduceNetwork, two
     /// NavigateActivity), and all of them share the same per-channel darken formula. The
-    /// parameterless constructor sets up nothing, so one instance can serve any number of rows.
+    /// parameterless constructor selects normal compositing. The only setting is fixed at
+    /// construction, so one instance can serve any number of rows.
     /// </summary>
     internal class ConnectionInvoker : TextFileFactory
     {
-        public ConnectionInvoker ()
+        private readonly bool keepDestAlpha;
+
+        public ConnectionInvoker () : this (false)
         {}
+
+        /// <summary>
+        /// With keepDestAlpha set, the blend only recolours what the destination already covers:
+        /// its alpha is left as it was, and a fully transparent pixel stays transparent. Layouts
+        /// without a destination alpha are always opaque, so the setting makes no difference there.
+        /// </summary>
+        public ConnectionInvoker (bool keepDestAlpha)
+        {
+            this.keepDestAlpha = keepDestAlpha;
+        }
+
         /// <summary>
         /// Packed-int overload: dest and source hold one pixel per int, with alpha in bits 24-31,
         /// red in 16-23, green in 8-15 and blue in 0-7. Pixel i of dest, source and mask is read at
@@ -61,8 +76,9 @@
 
                         // ja is the part of the source not covered by the destination, and jd is
                         // the part of the destination not covered by the source, both on a 0..255
-                        // scale.
-                        byte ja = (byte) (255 - a1);
+                        // scale. With keepDestAlpha set, ja is zero, so the source adds no colour
+                        // outside the destination's coverage.
+                        byte ja = (byte) (keepDestAlpha ? 0 : 255 - a1);
                         byte jd = (byte) (255 - a2);
 
                         // Darken per channel: min(src·dstAlpha, dst·srcAlpha) + src·ja + dst·jd,
@@ -76,8 +92,10 @@
                         b1 = (byte) (((Math.Min(b2 * a1, b1 * a2) + b2 * ja + b1 * jd + 255) >> 8));
                         // The result alpha is a1 + a2 - a1·a2/255, which is the union of the two
                         // coverages. For a1 = a2 = 128 this is 256 - ((16384 + 255) >> 8) = 256 -
-                        // 64 = 192.
-                        a1 = (byte) (((a2 + a1 - ((a2 * a1 + 255) >> 8))));
+                        // 64 = 192. With keepDestAlpha set, a1 keeps the value read from dest.
+                        if (!keepDestAlpha) {
+                            a1 = (byte) (((a2 + a1 - ((a2 * a1 + 255) >> 8))));
+                        }
                          
                         // The four fields occupy separate bits, so adding them has the same effect
                         // as OR-ing them. An alpha of 128 or more sets the sign bit, which makes
@@ -119,13 +137,16 @@
                         g1 = (byte)((dest[destOffset + i] >> 8) & 0xff);
                         b1 = (byte)((dest[destOffset + i]) & 0xff);
 
-                        byte ja = (byte)(255 - a1);
+                        byte ja = (byte)(keepDestAlpha ? 0 : 255 - a1);
                         byte jd = (byte)(255 - a2);
 
                         r1 = (byte)(((Math.Min(r2 * a1, r1 * a2) + r2 * ja + r1 * jd + 255) >> 8));
                         g1 = (byte)(((Math.Min(g2 * a1, g1 * a2) + g2 * ja + g1 * jd + 255) >> 8));
                         b1 = (byte)(((Math.Min(b2 * a1, b1 * a2) + b2 * ja + b1 * jd + 255) >> 8));
-                        a1 = (byte)(((a2 + a1 - ((a2 * a1 + 255) >> 8))));
+                        if (!keepDestAlpha)
+                        {
+                            a1 = (byte)(((a2 + a1 - ((a2 * a1 + 255) >> 8))));
+                        }
 
                         dest[destOffset + i] = (a1 << 24) + (r1 << 16) + (g1 << 8) + b1;
 
@@ -164,13 +185,16 @@
                         b1 = dest[destOffset + 4 * i + 2];
                         a1 = dest[destOffset + 4 * i + 3];
 
-                        byte ja = (byte)(255 - a1);
+                        byte ja = (byte)(keepDestAlpha ? 0 : 255 - a1);
                         byte jd = (byte)(255 - a2);
 
                         r1 = (byte)(((Math.Min(r2 * a1, r1 * a2) + r2 * ja + r1 * jd + 255) >> 8));
                         g1 = (byte)(((Math.Min(g2 * a1, g1 * a2) + g2 * ja + g1 * jd + 255) >> 8));
                         b1 = (byte)(((Math.Min(b2 * a1, b1 * a2) + b2 * ja + b1 * jd + 255) >> 8));
-                        a1 = (byte)(((a2 + a1 - ((a2 * a1 + 255) >> 8))));
+                        if (!keepDestAlpha)
+                        {
+                            a1 = (byte)(((a2 + a1 - ((a2 * a1 + 255) >> 8))));
+                        }
 
                         dest[destOffset + 4 * i + 0] = r1;
                         dest[destOffset + 4 * i + 1] = g1;
@@ -212,13 +236,16 @@
                         b1 = dest[destOffset + 4 * i + 2];
                         a1 = dest[destOffset + 4 * i + 3];
 
-                        byte ja = (byte)(255 - a1);
+                        byte ja = (byte)(keepDestAlpha ? 0 : 255 - a1);
                         byte jd = (byte)(255 - a2);
 
                         r1 = (byte)(((Math.Min(r2 * a1, r1 * a2) + r2 * ja + r1 * jd + 255) >> 8));
                         g1 = (byte)(((Math.Min(g2 * a1, g1 * a2) + g2 * ja + g1 * jd + 255) >> 8));
                         b1 = (byte)(((Math.Min(b2 * a1, b1 * a2) + b2 * ja + b1 * jd + 255) >> 8));
-                        a1 = (byte)(((a2 + a1 - ((a2 * a1 + 255) >> 8))));
+                        if (!keepDestAlpha)
+                        {
+                            a1 = (byte)(((a2 + a1 - ((a2 * a1 + 255) >> 8))));
+                        }
 
                         dest[destOffset + 4 * i + 0] = r1;
                         dest[destOffset + 4 * i + 1] = g1;
